W05_MQS_203P handles two faults badly. If the owning player already holds one of the three tools while the owner actor is absent, recording it throws a null reference, and the alias fills due after it never happen. If an alias name does not resolve for the story, the fill is skipped without a word, so a misspelt or missing alias looks like a quest that is simply stuck. Neither fault should stop the quest's other work. Each should leave a trace warning naming the quest, the player, the story start or stage, and the exact alias or item concerned.

Two failures in this quest are handled in opposite and equally unhelpful ways. RecordOwnedTools checks the inventory through Story.OwningPlayer, then calls SetActorValue on Story.OwnerActor with a null-forgiving operator. The comment there admits the assumption: an owned item implies a live owner actor. Nothing in the loop enforces it, because the inventory lookup needs only the player id and the item. Fill and FillCollection go the other way: when AliasNamed returns uint.MaxValue they do nothing and tell nobody.

The first failure costs more than its flag. OnStoryStarted calls RecordOwnedTools before it fills currentPlayer, RaiseFlagTrigger and the rest, so an exception there takes all five fills with it. Take a player who holds item 4226961 while OwnerActor is null. At present the loop reaches that item, dereferences null and throws, and not one alias is attempted. With the new handling the loop reports that flag 5909594 is not set for owned item 4226961, goes on to 4226962, and returns normally, so the fills run. When the actor is present, the same SetActorValue call with the same arguments is made as today.

The flag still is not set in that case, and I don't want to hide that. W05_MQS_205P reads the same map and treats a tool as owned only when its flag value is above zero, so a missed flag matters later. Recording happens at story start and again at stage 1600, which gives a miss at the start a second chance if the tool is still held. A miss at 1600 has no such retry within this method, which is why a plain null check that skips silently would be a poor trade: it would swap a loud crash for a quiet wrong answer. I warn per item rather than once, since each item has its own flag and whoever reads the message needs to know which one to repair.

For the aliases, consider stage 100 with BunkerExtDoor unresolved. Today CaptainFields and Stage150Trigger are filled, the door is passed over, and the only evidence is a door that does not behave. Afterwards the same two fills happen and the warning reads "W05_MQS_203P, player 7, stage 100: alias BunkerExtDoor is unknown to the story, nothing filled", for a player whose id is 7. Throwing on an unknown name is the obvious alternative, but it would cost the remaining names in the call, which today are still tried. Carrying on is the right behaviour; the silence is the fault.

The phase belongs in the message because CaptainFields, for one, is filled both at story start and at stage 100, so the name alone does not say which step went wrong. I could pass the stage into every Fill call, but that touches every case except 1001 for the sake of a diagnostic. A small field set on entry to OnStoryStarted and OnStoryStage does the same with far less disturbance. Its weakness is re-entrancy: if a fill were to set another stage synchronously, later warnings from the outer stage would carry the inner stage's label. That would mislabel a message, never alter quest behaviour, but whether fills can do that still has to be checked.

I leave the results of the two TryFill calls alone. A known alias that cannot be filled right now is probably an ordinary situation, and warning about it could bury the messages that matter. For output I use Trace.TraceWarning from the standard library, which needs only one import and leaves the choice of listener to the host.

Tests should pin down four things: a null owner with an owned tool does not throw and the story-start fills are still attempted; the warning carries both the item and flag ids; a present owner gets the flag set to 1 with no warning; and an unknown name in the middle of a Fill list yields one warning while its neighbours are filled. The collection path deserves its own unknown-name case, since it uses a separate fill call.

@@ -3,8 +3,10 @@
  * forms. RecordOwnedTools sets a flag for each of those items already in the owning player's
  * inventory, at story start and again at stage 1600. HandleStoryItemPickedUp sets the same flag
  * when the owning player picks one up. ToolsFlag is the shared item-to-flag map, and W05_MQS_205P
- * reads it too.
+ * reads it too. A flag that cannot be set because the owner actor is missing, and an alias name
+ * the story does not know, are skipped with a trace warning; the rest of the step still runs.
  */
+using System.Diagnostics;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.Quest.Base;
@@ -16,9 +18,17 @@
 public sealed class W05_MQS_203P : StoryTellerQuestBase
 {
     public override void Init(StoryManagerEventData eventData) { QuestIndex=FormIndexLists.Quests.W05_MQS_203P; base.Init(eventData); }
-    internal override void OnStoryStarted() { RecordOwnedTools(); Fill("currentPlayer","RaiseFlagTrigger","CaptainFields","Stage300Trigger","Stage400Trigger"); }
+    // The step being handled, kept only so that warnings can say where something was skipped.
+    private string? reportPhase;
+    internal override void OnStoryStarted()
+    {
+        reportPhase="story start";
+        RecordOwnedTools();
+        Fill("currentPlayer","RaiseFlagTrigger","CaptainFields","Stage300Trigger","Stage400Trigger");
+    }
     internal override void OnStoryStage(ushort stage)
     {
+        reportPhase=$"stage {stage}";
         switch(stage)
         {
             case 100: Fill("CaptainFields","Stage150Trigger","BunkerExtDoor"); break;
@@ -51,16 +61,23 @@
     internal static uint ToolsFlag(uint item)=>item switch{4226959=>5909593,4226961=>5909594,4226962=>5909595,_=>0};
     private void RecordOwnedTools()
     {
-        // OwnerActor is used with !, so this assumes the owner actor exists whenever the owning
-        // player's inventory holds one of the items.
+        // The inventory is looked up by player id, so an item can be found while the owner actor
+        // is missing. Its flag cannot be set then, but the caller's alias fills must still run.
         foreach(uint item in new uint[]{4226959,4226961,4226962})
-            if(Story.World.Inventories.ContainerHasItem(Story.OwningPlayer,item))
-                Story.OwnerActor!.SetActorValue(ToolsFlag(item),1,false,0,0,0,0);
+        {
+            if(!Story.World.Inventories.ContainerHasItem(Story.OwningPlayer,item)) continue;
+            var owner=Story.OwnerActor;
+            if(owner is null) { WarnSkipped($"owner actor is missing, flag {ToolsFlag(item)} not set for owned item {item}"); continue; }
+            owner.SetActorValue(ToolsFlag(item),1,false,0,0,0,0);
+        }
     }
     private void Fill(params string[] names)
-    { foreach(var name in names){var alias=Story.AliasNamed(name); if(alias!=uint.MaxValue) Story.TryFillAliasFromPlan(alias);} }
+    { foreach(var name in names){var alias=Story.AliasNamed(name); if(alias!=uint.MaxValue) Story.TryFillAliasFromPlan(alias); else WarnUnknownAlias(name);} }
     /// <summary>
     /// Collection aliases use TryFillAliasCollectionFromPlan rather than the single-alias fill.
     /// </summary>
-    private void FillCollection(string name) { var alias=Story.AliasNamed(name); if(alias!=uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias); }
+    private void FillCollection(string name) { var alias=Story.AliasNamed(name); if(alias!=uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias); else WarnUnknownAlias(name); }
+    private void WarnUnknownAlias(string name)=>WarnSkipped($"alias {name} is unknown to the story, nothing filled");
+    private void WarnSkipped(string problem)
+        =>Trace.TraceWarning($"{nameof(W05_MQS_203P)}, player {Story.OwningPlayer}, {reportPhase}: {problem}");
 }
